When a touch starts near a corner of the left half, such as bottom-left or top-right, the floating slider is not kept inside its bounds. The vertical correction puts it back at the finger's raw x and undoes the horizontal correction. The slider can then hang off the canvas edge or reach into the jump half. It should respect both the horizontal and the vertical limits at once.

CheckForOuterCases runs two independent checks. The first pins x: a finger right of rightX - sizeDelta.x / 2 or left of leftX + sizeDelta.x / 2 sets the whole anchoredPosition at that edge, with y at currentPos.y + paddingAboveFinger. The second pins y. With touchMoved set it keeps floatingSlider.anchoredPosition.x, so it respects what the x check just did. Without it, the path taken on TouchPhase.Began, both y branches rebuild the position from currentPos.x. A finger outside both an x bound and a y bound therefore gets its x clamp thrown away, and the slider sits centred on the raw finger x.

Here is an example. Take a 1920 by 1080 canvas and a 600-wide slider, so rightX is 960, topY is 830, and the x limits are 350 and 660. A touch beginning at canvas (100, 50) first gets GetScreenPosFromInputPos(350, 200) = (-610, -340). The y < bottomY branch then replaces that with GetScreenPosFromInputPos(100, 200) = (-860, -340). The slider's left half hangs off the canvas. A touch at (900, 800) ends at GetScreenPosFromInputPos(900, 830) = (-60, 290), so the slider reaches past rightX into the jump side. With the fix, those two touches land at (-610, -340) and (-300, 290), which are the same corners a moved finger would be pinned to.

The fix keeps the x that the first check settled on and uses it in the two non-moved y branches. I could not reuse floatingSlider.anchoredPosition.x the way the touchMoved branches do. On a fresh touch that value is stale when no x clamp happened, because ResetSlider parks the slider at -9999. I also chose not to use Mathf.Clamp. When the slider is wider than the space between the limits, the right limit must still win as it does today, and Clamp would prefer the lower bound. So I set the clamped x inside the existing if / else if, starting from currentPos.x, and every case keeps its current precedence. The x branches then use that variable, which gives the same values as before.

Cases that are not corners behave exactly as now. When x is inside its limits, the clamped x equals currentPos.x, and the y branches give the same result as today. When only x is out of range, no y branch runs. The touchMoved branches are untouched. The doc comment above the method says a vertical clamp without touchMoved places the slider from currentPos.x, which will no longer be true, so it needs updating. No caller passes anything new, and ResetSlider and the public surface stay as they are.

A test should start touches in each of the four corner regions with touchMoved false. It should assert that the resulting anchoredPosition.x corresponds to the matching x limit, and that y follows the existing rules: Mathf.Max(bottomY, y + padding) below, and topY above. A second check should confirm that a touch outside only the y bounds still places the slider at the finger's own x.

@@ -204,19 +204,25 @@
     /// <summary>
     /// Pins the slider to the nearest allowed edge when the finger is outside the bounds. With
     /// touchMoved set, a vertical clamp keeps the current x. Without it, a vertical clamp places
-    /// the whole slider from currentPos.x. A finger below bottomY puts the slider at the higher of
+    /// the whole slider at the x left by the horizontal clamp, so a finger in a corner keeps the
+    /// slider inside both bounds. A finger below bottomY puts the slider at the higher of
     /// bottomY and the finger height plus padding. A finger above topY minus the padding puts it at
     /// topY.
     /// </summary>
     private void CheckForOuterCases (Vector2 currentPos, bool touchMoved = false)
     {
+        // The x the slider ends up at after the horizontal clamp; the finger x when none applies.
+        float clampedX = currentPos.x;
+        
         if (currentPos.x > rightX - floatingSlider.sizeDelta.x / 2)
         {
-            floatingSlider.anchoredPosition = GetScreenPosFromInputPos(rightX - floatingSlider.sizeDelta.x / 2, currentPos.y + paddingAboveFinger);
+            clampedX = rightX - floatingSlider.sizeDelta.x / 2;
+            floatingSlider.anchoredPosition = GetScreenPosFromInputPos(clampedX, currentPos.y + paddingAboveFinger);
         }
         else if (currentPos.x < leftX + floatingSlider.sizeDelta.x / 2)
         {
-            floatingSlider.anchoredPosition = GetScreenPosFromInputPos(floatingSlider.sizeDelta.x / 2 + leftX, currentPos.y + paddingAboveFinger);
+            clampedX = floatingSlider.sizeDelta.x / 2 + leftX;
+            floatingSlider.anchoredPosition = GetScreenPosFromInputPos(clampedX, currentPos.y + paddingAboveFinger);
         }
 
         if (currentPos.y < bottomY)
@@ -227,7 +233,7 @@
             }
             else
             {
-                floatingSlider.anchoredPosition = GetScreenPosFromInputPos(currentPos.x, Mathf.Max(bottomY,currentPos.y + paddingAboveFinger));
+                floatingSlider.anchoredPosition = GetScreenPosFromInputPos(clampedX, Mathf.Max(bottomY,currentPos.y + paddingAboveFinger));
             }
         }
         else if (currentPos.y > topY - paddingAboveFinger)
@@ -238,7 +244,7 @@
             }
             else
             {
-                floatingSlider.anchoredPosition = GetScreenPosFromInputPos(currentPos.x, topY);
+                floatingSlider.anchoredPosition = GetScreenPosFromInputPos(clampedX, topY);
             }
         }
     }
